The settings model for file log sinks only knows a path and a rolling interval. Admins who need to control how many log files are kept, or how large one may grow, cannot express that. Make these limits optional settings, leaving configurations without them written exactly as now.

ArgsWithpath carries the arguments of a file sink, and today it has only Path and RollingInterval. The interval decides when a new file starts, but nothing here says how many old files stay on disk or how big a single one may become. The Serilog file sink accepts such arguments, namely retainedFileCountLimit, fileSizeLimitBytes and rollOnFileSizeLimit, so the gap lies in this model. It also loses data: System.Text.Json skips unknown members by default, so a limit typed into the settings by hand vanishes once the section is read into this class and written back.

I add the three values to ArgsWithpath itself rather than to a new subclass. ArgsWithPathAndOutputTemplate derives from it and inherits them, so sinks with an output template get the same limits, and no further JsonDerivedType declaration is needed. The names follow the sink's argument names in the Pascal case that Path and RollingInterval already use.

All three are nullable and are ignored when writing null. Plain int, long and bool would write 0 or false for everyone who never chose a limit, and a bare nullable would write explicit nulls; either could override the sink's own defaults. SetupManager builds ArgsWithpath with just a path and a rolling interval, and that must keep producing the same two keys. The size is a long because a byte limit can exceed the int range. The summary on ConfigureLogger lists the file arguments as path and rolling interval, so it needs to mention the optional limits too.

Take an Args object with Path "logs/log-.txt", RollingInterval "Day" and RetainedFileCountLimit 90. Read and written back now, it comes out with the first two keys only; with the new properties, 90 survives. The same object without the limit gives two keys both before and after. A test should pin down both round trips, plus one through the output template subtype. Matching of camel-case keys depends on the serializer options in use, which still has to be checked. The setup screens probably need their own inputs later; this only makes the values expressible.

@@ -161,6 +161,22 @@
         public string Path { get; set; }
 
         public string RollingInterval { get; set; }
+
+        /// <summary>
+        /// Number of log files to keep. Like the two limits below, it is left out of the JSON when
+        /// null, so that the sink's own default applies.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public int? RetainedFileCountLimit { get; set; }
+
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public long? FileSizeLimitBytes { get; set; }
+
+        /// <summary>
+        /// Whether to start a new file once FileSizeLimitBytes is reached.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public bool? RollOnFileSizeLimit { get; set; }
     }
     public class ArgsWithPathAndOutputTemplate : ArgsWithpath
     {
@@ -171,8 +187,8 @@
         public string outputTemplate { get; set; }
     }
     /// <summary>
-    /// Sub-logger block: its own sinks, each with file-style arguments (path and rolling interval),
-    /// and a list of expression filters.
+    /// Sub-logger block: its own sinks, each with file-style arguments (path, rolling interval and
+    /// optional size and retention limits), and a list of expression filters.
     /// </summary>
     public class ConfigureLogger
     {
